The futures instruction form cannot express a night-session window that runs past midnight. Start and end are both dated today, so an instruction from 21:00 to 02:30 goes out with an end that precedes its start. Such an evening window should end on the following day, for manual and algorithmic instructions alike. Windows that start during the day must keep the dates they get now.

Both order paths build EndTime the same way: they take the year, month and day from the current clock and add the hours, minutes and seconds of the form's EndTime. The comment in DoOrder says the start is dated by the same rule. That is right for a day-session window but wrong for a night session, which opens in the evening and can close after midnight. The form's fields hold only a time of day, so the user has no way to say that the end belongs to tomorrow.

Take a user working on 5 March. With 21:00:00 to 02:30:00, the present lines give a start of 5 March 21:00:00 and an end of 5 March 02:30:00, more than eighteen hours before the start. What the server does with that still has to be checked, but it is probably a rejected or already expired instruction. Under the new rule the end becomes 6 March 02:30:00. With 09:00:00 to 14:30:00, both the old and the new lines give 5 March 14:30:00.

The simplest rule would be to move the end forward whenever it is earlier than the start. I do not want that, because a daytime slip such as 16:00 to 15:00 would quietly turn into a window that stays live until the next afternoon. So the end moves only when the start hour is 20 or later. Night trading opens at 21:00 with a call auction shortly before it, and 20 leaves room for that. The 16:00 to 15:00 case keeps its present dates. An end equal to the start also stays on today, since only a strictly earlier end rolls over.

The rule belongs in one private method that both DoOrder and DoAlgoOrder use, because two copies of a date rule could drift apart. The method builds its values with the same DateTime constructor as now and adds one calendar day, so month and year ends take care of themselves. It does not know the trading calendar: a Friday evening start with an end of 15:00 gives Saturday 15:00, not Monday. For a close after midnight the next calendar day is the right one. The comment in DoOrder that describes both dates has to change with the rule. FutureInstruct is created with no arguments and registered for the Future account type, and that keeps working.

One thing to confirm is whether the inherited order check refuses an end earlier than the start; if it does, night windows would still be stopped before they reach this code. Tests should pin down 21:00 to 02:30 ending tomorrow, 21:00 to 23:00 ending today, 16:00 to 15:00 staying on today, and a start of exactly 20:00 with an earlier end rolling over. They should cover both the manual and the algorithmic path, and compare against the current date, since the method reads the clock.

@@ -92,17 +92,42 @@
             return true;
         }
 
+        /// <summary>
+        /// A start at or after this hour belongs to the night session. The session opens at 21:00,
+        /// and the earlier hour leaves room for the call auction before it.
+        /// </summary>
+        private const int NightSessionStartHour = 20;
+
+        /// <summary>
+        /// Joins EndTime with today's date, or with tomorrow's when a night-session window runs
+        /// past midnight; for example, 21:00:00 to 02:30:00 ends tomorrow at 02:30:00. A window
+        /// that starts earlier in the day always ends today.
+        /// </summary>
+        private System.DateTime GetInstructionEndTime()
+        {
+            var today = System.DateTime.Today;
+            var start = new System.DateTime(today.Year, today.Month, today.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds);
+            var end = new System.DateTime(today.Year, today.Month, today.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds);
+
+            if (start.Hour >= NightSessionStartHour && end < start)
+            {
+                return end.AddDays(1);
+            }
+
+            return end;
+        }
+
         public override void DoOrder()
         {
-            // Start and end times join today's date with the time of day held in StartTime and
-            // EndTime; for example, an EndTime of 14:30:00 becomes today at 14:30:00. A missing
+            // The start joins today's date with the time of day held in StartTime. The end does the
+            // same with EndTime, except that a night-session window may end tomorrow. A missing
             // Dispatcher or Trade gives an id of 0. Market comes from the selected Stock's
             // Destination if a Stock is set, otherwise from Market, and falls back to
             // Unknown_Destination. Symbol prefers the selected Future over the typed Symbol.
             var yh = new TRXInstructionOrder
             {
                 DispatcherId = Dispatcher?.UserID ?? 0,
-                EndTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day,EndTime.Hours, EndTime.Minutes, EndTime.Seconds),
+                EndTime = GetInstructionEndTime(),
                 InstructionAmount = EntrustAmount,
                 InstructionPrice = EntrustPrice,
                 InstructionQty = EntrustQty,
@@ -138,7 +163,7 @@
                 var yh = new TRXInstructionOrder
                 {
                     DispatcherId = Dispatcher?.UserID ?? 0,
-                    EndTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds),
+                    EndTime = GetInstructionEndTime(),
                     InstructionAmount = EntrustAmount,
                     InstructionPrice = EntrustPrice,
                     InstructionQty = EntrustQty,
